In the guild master menu, buttons that the viewer's role does not allow look exactly like the ones that work. Their long tap is switched off, but nothing on screen says so, and a sub master or ordinary member can only find out by pressing. The long tap is also never switched back on, so someone promoted while the menu object is still alive keeps dead buttons.

Show unavailable buttons darkened, and have both the look and the long tap follow the role each time home data is supplied. Permitted buttons keep their normal colour.

When SetActiveMasterMenu receives home data, it looks at two role flags and only ever switches things off. If isGuildMaster is false, four buttons lose their long tap: sub master, delegate master, breakup and name setting. If isGuildMasterSub is false as well, five more lose it: invite, approval, policy, notice and battle setting. The sprites themselves are left alone, so a button that has just become unusable is drawn the same as one that works. That is the main gap: the menu knows what the viewer may do and does not tell them.

The second weakness has the same cause. Both branches write false and neither has a counterpart that writes true, so the state moves one way for as long as the button objects live. GuildHomeMenu opens this menu with SetActiveMasterMenu(true, loaders, homeData), so the method can run again on the same instance with different flags. If I added dimming inside the existing branches, it would inherit that flaw and a promoted member would see dark buttons that never recover. I therefore want one statement per button that says whether it is usable, and to derive both the long tap and the colour from it.

That becomes a small helper, SetButtonUsable, taking the sprite and a boolean. The master-only group passes data.isGuildMaster. The other group passes a local, canManage, which is isGuildMaster or isGuildMasterSub, the exact negation of the present second condition. The grouping of the buttons does not change.

Hiding the forbidden buttons would be the other obvious route, but it probably leaves holes in the layout, and it conceals that the actions exist at all. Darkening keeps every button in place. The fields are already typed as UISprite, so the colour can be set directly without a new serialized reference or any scene work. I multiply red, green and blue by 0.5 and leave alpha at 1, because lowering alpha would make the button see-through and could affect widgets beneath it.

Restoring the colour needs care. Writing plain white for usable buttons would wipe out any tint given to a sprite in the scene, and multiplying the current colour on each call would make it darker every time. So the helper remembers each sprite's colour the first time it meets it, in a dictionary keyed by the sprite, and always computes from that. Filling it on first use also avoids relying on Awake having run, which is not certain if a parent object is inactive.

Take a sub master whose buttons start white. Today subMasterBtn gets isEnabled false and stays at (1, 1, 1, 1), while inviteUserBtn is untouched. With the helper, subMasterBtn gets isEnabled false and (0.5, 0.5, 0.5, 1), and inviteUserBtn gets isEnabled true and stays white. If that person then becomes master and the menu is opened again with fresh data, today neither branch runs and subMasterBtn stays disabled. With the helper it returns to isEnabled true and (1, 1, 1, 1).

There are two consequences to accept. A long tap that was set to disabled in the scene itself would now be enabled for a permitted viewer, so the scene should be checked for that. Also, all nine buttons are now touched for a master too, whereas today none are; since an ordinary member already goes through all nine, the references and LongTap components must be in place already. I also still have to check that no button colour component on these objects overwrites the sprite colour on press. The calls that pass no data, such as SetActiveMasterMenu(false), never enter this block, so they leave the button state as it was.

A test should cover three roles: master with nine enabled and undimmed buttons, sub master with four dimmed, and ordinary member with all nine dimmed. It should also pass ordinary member data twice and expect 0.5 rather than 0.25, then pass master data and expect the starting colours back. One sprite with a starting tint other than white would pin down that the authored colour is what gets restored.

@@ -8,6 +8,7 @@
  * the shared loader through homeData and, once assets load, opens memberList or userList in a mode
  * chosen by the calling flow.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -70,6 +71,16 @@
 
 	[SerializeField]
 	GuildMessageDialog	msgDialog;
+
+	/// <summary>
+	/// Multiplied into a button's own colour while the viewer's role does not allow its action.
+	/// </summary>
+	static readonly Color	UNUSABLE_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	/// <summary>
+	/// The colour each button had before it was first dimmed.
+	/// </summary>
+	Dictionary<UISprite, Color>	btnBaseColors = new Dictionary<UISprite, Color>();
 
 
 	/// <summary>
@@ -99,22 +110,19 @@
 			homeData = data;
 
 			// These buttons are master-only, so a sub master also loses their long tap.
-			if (!data.isGuildMaster) {
-				subMasterBtn.gameObject.GetComponent<Commons.LongTap>().isEnabled = false;
-				delegateMasterBtn.gameObject.GetComponent<Commons.LongTap>().isEnabled = false;
-				breakUpBtn.gameObject.GetComponent<Commons.LongTap>().isEnabled = false;
-				nameSettingBtn.gameObject.GetComponent<Commons.LongTap>().isEnabled = false;
-			}
+			SetButtonUsable(subMasterBtn, data.isGuildMaster);
+			SetButtonUsable(delegateMasterBtn, data.isGuildMaster);
+			SetButtonUsable(breakUpBtn, data.isGuildMaster);
+			SetButtonUsable(nameSettingBtn, data.isGuildMaster);
 
 			// These buttons need master or sub-master rights, so they lose their long tap only for
 			// ordinary members.
-			if (!data.isGuildMaster && !data.isGuildMasterSub) {
-				inviteUserBtn.gameObject.GetComponent<Commons.LongTap>().isEnabled = false;
-				approvalBtn.gameObject.GetComponent<Commons.LongTap>().isEnabled = false;
-				policySettingBtn.gameObject.GetComponent<Commons.LongTap>().isEnabled = false;
-				noticeSettingBtn.gameObject.GetComponent<Commons.LongTap>().isEnabled = false;
-				battleSettingBtn.gameObject.GetComponent<Commons.LongTap>().isEnabled = false;
-			}
+			bool canManage = data.isGuildMaster || data.isGuildMasterSub;
+			SetButtonUsable(inviteUserBtn, canManage);
+			SetButtonUsable(approvalBtn, canManage);
+			SetButtonUsable(policySettingBtn, canManage);
+			SetButtonUsable(noticeSettingBtn, canManage);
+			SetButtonUsable(battleSettingBtn, canManage);
 			
 			// 通知数表示
 			if (data != null) {
@@ -122,6 +130,21 @@
 				menuApplyNoticeNumPrefab.Init(data.GetApplyCount());
 			}
 		}
+	}
+
+	/// <summary>
+	/// Switches a button's long tap on or off and dims its sprite while it is off.
+	/// </summary>
+	void SetButtonUsable(UISprite btn, bool usable) {
+		btn.gameObject.GetComponent<Commons.LongTap>().isEnabled = usable;
+
+		// Always tint from the first colour seen, so repeated calls do not darken it further.
+		Color baseColor;
+		if (!btnBaseColors.TryGetValue(btn, out baseColor)) {
+			baseColor = btn.color;
+			btnBaseColors.Add(btn, baseColor);
+		}
+		btn.color = usable ? baseColor : baseColor * UNUSABLE_TINT;
 	}
 
 	/*
